Several launch options fail without a word. A season count that is not a number quietly becomes 3. A park abbreviation or hour name that does not exist is passed over, as is a window size or position that cannot be read. Options that need a value, such as the park export, the ball cycle, the live QA runs and the screenshot, do nothing when they come last with no value. The window may also never leave maximized mode. Please make each of these cases leave a clear warning in the log, without changing what the game then does.

The launch options in this class are read by hand, and each has its own idea of what to do with bad input. What they share, `--pitch-feel` aside, is that the fallback is silent. Someone who mistypes a value gets a run that looks healthy and is not the run they asked for, and nothing in the log tells the two apart. These options mostly serve QA, simulation and capture work, where the log is often the only thing anyone reads afterwards, so that is where the answer belongs.

The season simulation is the clearest case. The count goes through int.TryParse and any failure yields 3. With "10" the simulation receives 10. With "1O", a letter O in place of the zero, it receives 3, and the output reads like a short run that was ordered on purpose. Under the new lines "10" still gives 10 and "1O" still gives 3, but a warning now quotes "1O" and says that 3 seasons remain.

I do not want to warn when the count is simply absent. The existing comment treats the missing count as a supported way to get 3 seasons, so a warning there would be noise. The same goes for a following word that begins with "--": that is another option, not a mistyped number. So the warning needs text that is present, is not a number and does not look like an option. The fallback itself covers exactly the same inputs as before.

A second group needs a value and checks for it with an index test: the park export, the ball cycle, the two live QA runs and the screenshot. If the option is the last argument the test fails and the code moves on. For the export that means execution continues past the branch that would have written the file and quit. I add the opposite half of each test, so the warning fires only when the option is there and nothing follows it. When the option is absent its index is negative and nothing is logged.

I considered one table of options checked at the top, which would be shorter. I prefer the message beside the branch that gives up, because the condition and its complement can then be compared at a glance, and each message can say what is missing: a path, a style, a role or a name. It also means the screenshot warning appears only when execution really gets that far, not when an earlier path has already returned.

The window code has two separate silences. The first is the wait: the loop stops after 600 frames even if the window is still not windowed, and then size and position are sent regardless. The present comment says they are only applied once the window is windowed, which is not true when the wait runs out. I keep the counter alive after the loop, so a warning can give the mode the window is stuck in and the number of frames waited, and I correct that comment.

The second silence is the text of the size and position. "1280x720" splits into two numbers and is applied. "1280x720p" also splits in two, but "720p" does not parse, so the size is dropped; in an online session the session size takes its place. After the change the same input leads to the same window, plus a warning with the expected form. The session fallback has to stay reachable after the warning, so it moves inside the else branch with its own condition intact. The position gets the same treatment, and an empty text stays quiet because it probably just means that the option was not given.

The development setup accepts a park and an hour. Any hour other than "noche" or "tarde" means day, so "noche" gives night and "night" gives day. The new check warns for "night" and accepts "dia" without comment, since that is the default and a valid choice. An unknown park leaves the team null, which is the same state as giving no park at all. That warning also lists the abbreviations the league really has, because the next thing the reader needs is a valid one.

None of this alters control flow that others depend on. ApplyCmdlineWindow is awaited elsewhere in the program, and it keeps its signature and gains no further waits, so callers resume when they do today. The warnings go through GD.PushWarning rather than an alert, because a dialog would stall an unattended run.

A test should pin both sides of each condition: "10" passes 10 with no warning, "1O" passes 3 with one, and a bare season option passes 3 with none. For the size, "1280x720" should be silent and "1280x720p" should warn, with the session size still applied in session mode. For the setup, "dia", "tarde" and "noche" should be silent. One limit remains: a size option with no value probably reads as empty text, so it stays unreported.

@@ -67,12 +67,23 @@
         int si = Array.IndexOf(args, "--sim-seasons");
         if (si >= 0)
         {
-            // A missing or non-numeric count after --sim-seasons falls back to 3 seasons.
-            RunHeadless(si + 1 < args.Length && int.TryParse(args[si + 1], out int s) ? s : 3);
+            // A missing or non-numeric count after --sim-seasons falls back to 3 seasons. Text that
+            // is there but is not a number is reported, so the short run is not taken for the one
+            // that was asked for; a missing count is a normal use and stays quiet.
+            string countText = si + 1 < args.Length ? args[si + 1] : "";
+            if (!int.TryParse(countText, out int s))
+            {
+                s = 3;
+                if (countText.Length > 0 && !countText.StartsWith("--"))
+                    GD.PushWarning($"--sim-seasons {countText}: no es un número de temporadas (quedan {s})");
+            }
+            RunHeadless(s);
             AppShutdown.Quit(GetTree());
             return;
         }
         int ep = Array.IndexOf(args, "--export-parks");
+        // Without a path there is nothing to export and start-up goes on, so the log says why.
+        if (ep >= 0 && ep + 1 >= args.Length) GD.PushWarning("--export-parks: falta la ruta de salida; no se exporta nada");
         if (ep >= 0 && ep + 1 < args.Length) { ParkExport.Write(args[ep + 1]); AppShutdown.Quit(GetTree()); return; }
         int qs = Array.IndexOf(args, "--qa-make-saves");
         if (qs >= 0) { QaMakeSaves(qs + 1 < args.Length && args[qs + 1] == "clean"); AppShutdown.Quit(GetTree()); return; }
@@ -116,6 +127,7 @@
         Help.Prepare(this);
         var bsc = Array.IndexOf(args, "--ball-cycle");
         if (bsc >= 0 && bsc + 1 < args.Length) AddChild(new BallStyleQa(args[bsc + 1]));
+        else if (bsc >= 0) GD.PushWarning("--ball-cycle: falta el estilo; se ignora");
         // Closing the window is handled in _Notification, so the lineup can be left and the
         // shutdown run through AppShutdown.
         GetTree().AutoAcceptQuit = false;
@@ -126,8 +138,10 @@
         ShowMenu();
         if (Array.IndexOf(args, "--online-lobby") >= 0) ShowOnline();
         var qa = Array.IndexOf(args, "--qa-account-live"); if (qa >= 0 && qa + 1 < args.Length) { var role = args[qa + 1]; _ = Task.Run(async () => await QaDriveAccount.Run(this, role)); }
+        if (qa >= 0 && qa + 1 >= args.Length) GD.PushWarning("--qa-account-live: falta el papel; la prueba no arranca");
         var qfl = Array.IndexOf(args, "--qa-friendly-live");
         if (qfl >= 0 && qfl + 1 < args.Length) _ = QaFriendlyLive();
+        else if (qfl >= 0) GD.PushWarning("--qa-friendly-live: falta el papel; la prueba no arranca");
         // Se arranca tras montar el menú, y nunca en pantallazos ni perf.
         if (Array.IndexOf(args, "--screenshot") < 0 && Array.IndexOf(args, "--perf") < 0) MemLog.Start(this);
         if (Array.IndexOf(args, "--qa-menu-music") >= 0)
@@ -138,6 +152,7 @@
         }
         int si2 = Array.IndexOf(args, "--screenshot");
         if (si2 >= 0 && si2 + 1 < args.Length) { _ = Qa(args, args[si2 + 1]); return; }
+        if (si2 >= 0) GD.PushWarning("--screenshot: falta el nombre; no hay captura");
         int pi = Array.IndexOf(args, "--perf");
         if (pi >= 0)
         {
@@ -166,18 +181,30 @@
         // Up to 600 frames are waited for the window to leave maximized or fullscreen; the mode is
         // requested again every 20 frames, since a single request may not take effect while the
         // window is still settling.
-        for (int i = 0; i < 600 && DisplayServer.WindowGetMode() != DisplayServer.WindowMode.Windowed; i++)
-        {
-            if (i % 20 == 0) DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
+        int frames = 0;
+        for (; frames < 600 && DisplayServer.WindowGetMode() != DisplayServer.WindowMode.Windowed; frames++)
+        {
+            if (frames % 20 == 0) DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         }
-        // Resolution and position are only applied once the window is windowed, so a maximized
-        // state cannot override them.
-        var size = ArgValue("--resolution", args).Split('x');
+        var mode = DisplayServer.WindowGetMode();
+        if (mode != DisplayServer.WindowMode.Windowed)
+            GD.PushWarning($"Ventana: sigue en modo {mode} tras {frames} fotogramas; puede que no tome el tamaño ni la posición");
+        // Resolution and position are applied after the wait, so a maximized state does not
+        // override them. They are still sent when the wait runs out; the warning above tells that
+        // case apart. Text that cannot be read is reported and otherwise ignored.
+        string sizeText = ArgValue("--resolution", args);
+        var size = sizeText.Split('x');
         if (size.Length == 2 && int.TryParse(size[0], out int w) && int.TryParse(size[1], out int h)) DisplayServer.WindowSetSize(new Vector2I(w, h));
-        else if (Array.IndexOf(OS.GetCmdlineUserArgs(), "--online-session") >= 0) DisplayServer.WindowSetSize(SessionWindow);
-        var pos = ArgValue("--position", args).Split(',');
+        else
+        {
+            if (sizeText.Length > 0) GD.PushWarning($"--resolution {sizeText}: usa ANCHOxALTO, por ejemplo 1280x720; se ignora");
+            if (Array.IndexOf(OS.GetCmdlineUserArgs(), "--online-session") >= 0) DisplayServer.WindowSetSize(SessionWindow);
+        }
+        string posText = ArgValue("--position", args);
+        var pos = posText.Split(',');
         if (pos.Length == 2 && int.TryParse(pos[0], out int x) && int.TryParse(pos[1], out int y)) DisplayServer.WindowSetPosition(new Vector2I(x, y));
+        else if (posText.Length > 0) GD.PushWarning($"--position {posText}: usa X,Y, por ejemplo 100,80; se ignora");
     }
 
     public override void _UnhandledKeyInput(InputEvent e)
@@ -356,7 +383,14 @@
         string hourName = arg("--hour", "dia");
         // Any hour name other than "noche" or "tarde" means day.
         Hour hour = hourName == "noche" ? Hour.Noche : hourName == "tarde" ? Hour.Tarde : Hour.Dia;
+        if (hourName is not ("dia" or "tarde" or "noche")) GD.PushWarning($"--hour {hourName}: usa dia, tarde o noche (queda dia)");
         var parkTeam = park.Length > 0 ? c.League.Teams.FirstOrDefault(x => x.Abbr == park) : null;
+        // An unknown park ends up the same as no park at all, so the valid ones are listed.
+        if (park.Length > 0 && parkTeam == null)
+        {
+            string known = string.Join(", ", c.League.Teams.Select(x => x.Abbr));
+            GD.PushWarning($"--park {park}: no hay equipo con esa abreviatura; se ignora (hay {known})");
+        }
         // With no park team found and day time, no setup is returned and the game's own defaults
         // apply.
         return parkTeam != null || hour != Hour.Dia ? new DuelSetup(null, parkTeam, hour) : null;
